When someone presses Ctrl, Alt, Shift or Win in the shortcut capture dialog, nothing on screen changes until a final key arrives. They cannot tell whether the dialog noticed the keys, or which modifiers it thinks are down. Please show the modifiers held so far, with a hint that another key is still expected. While that unfinished text is up, hide any earlier warning and make OK unavailable, so nobody accepts a combination that is no longer displayed. Releasing the modifiers, or leaving the window, should bring back whatever was shown before. A completed combination must stay on screen as its keys are released.

The key-down handler treats a modifier as something to ignore: when the key is one of the Ctrl, Alt, Shift or Win keys it returns at once, and the comment there says it waits for the key that completes the combination. The waiting is right, but it is silent. The preview is written in ShowBinding, and a lone modifier never gets that far, so the user holds keys and sees no response. The event has been marked handled just before, so nothing else in the window is likely to react either.

The information I need is already worked out in the same handler, which collects the held modifiers before building the binding. I want that identical reading for the preview, because a partial text that disagreed with the binding finally recorded would be worse than no text. So the collecting code becomes HeldModifiers, used both for the finished binding and for the partial one. The test for modifier keys becomes IsModifier, since the key-up handler now has to ask the same question.

The simpler route would be to build a HotkeyBinding with no real key and pass it to ShowBinding. I reject that. Its text for a missing key is decided elsewhere, and ShowBinding also judges validity, so it could well show a complaint while the user is merely halfway through. An unfinished combination is not an invalid one, and it deserves its own path that leaves Result alone.

Take Ctrl, then Shift, then S on a fresh dialog. Under the present lines the first two presses return with the preview untouched, and only S changes it. Under the new lines the preview reads "Ctrl + …" after the first press and "Ctrl + Shift + …" after the second, then S goes through ShowBinding and the text is whatever binding.ToString() gives, as it is now. I write the names in the order Ctrl, Alt, Shift, Win whatever order they are pressed in. The spacing around the plus sign is my own choice, and it still has to be checked against how the finished binding prints itself.

What happens on release needs more care than the press. If the user lets go without choosing a key, the dialog should look as it did before. That earlier state may be the opening prompt, which probably comes from the markup, or a combination with its warning. Rather than keep a binding and special-case the prompt, I take a snapshot of the preview text, the warning text and whether OK is enabled when the first modifier goes down. The ??= means a second modifier cannot overwrite it with the partial text.

The same snapshot tells me whether a combination is in progress, and that settles the opposite case. After Ctrl+Shift+S is complete the fingers come off one at a time, and letting go of S and then Shift must not turn the preview back into "Ctrl + …". ShowBinding clears the snapshot, and the key-up handler refreshes only when one exists, so the finished combination stays. If the user keeps Ctrl down and presses Shift afresh, that starts a new attempt with the finished combination as the thing to return to.

OK has to follow what is on screen. Suppose Ctrl+Alt+K has been captured and accepted as valid, and the user then holds Shift. The preview now says "Shift + …", but Result still carries the earlier binding, because the partial path does not touch it. If OK stayed enabled, confirming would hand back a combination the user is not looking at. So it is disabled while modifiers are pending and gets its former state back on release. The earlier warning is blanked for the same reason, as it describes a different combination. The one cost is that OK cannot be used with a modifier held down, which seems acceptable.

Releases can also go missing. With Alt+Tab the window sees Alt go down, but the release probably lands in another window, and the preview would be stuck on "Alt + …" with OK disabled. Overriding OnDeactivated to restore the snapshot covers that, and does nothing when no combination is in progress. Its parameter is EventArgs, hence the System import.

Print Screen keeps its own rule. The key-up handler still takes it only when no modifier is held, and my new branch returns only for modifier keys, which that condition would never have matched anyway. Callers should need no change: the settings pages that open this dialog read Result once ShowDialog returns true, and the public members they set are not altered.

A check should pin down the sequences rather than single presses: Ctrl down and up restores the opening prompt; an invalid key followed by Ctrl down and up brings back its warning with OK still disabled; a valid combination survives its keys being released in any order; and losing focus with Alt held restores the former state. Because the handlers read the live keyboard state, this is probably easier to exercise by hand in the running dialog than in a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Ralrorex.Snap.Core.Settings;
@@ -7,6 +8,10 @@
 /// <summary>Lets the user press the combination they want as their <i>custom</i> screenshot hotkey.</summary>
 public partial class HotkeyCaptureWindow : Window
 {
+    // What was on screen before modifiers were held down. Null unless a combination has been
+    // started and is still waiting for its key.
+    private (string Preview, string Warning, bool CanAccept)? _beforeHeld;
+
     public HotkeyCaptureWindow() => InitializeComponent();
 
     /// <summary>
@@ -35,12 +40,22 @@
         // button or other controls while a combination is being captured.
         e.Handled = true;
 
-        if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
-            or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin)
+        if (IsModifier(key))
         {
+            ShowHeldModifiers();
             return; // a modifier isn't the key; wait for the one that completes the combo
         }
 
+        // Stored as the Win32 virtual-key code plus modifier flags, not as the WPF Key value.
+        ShowBinding(new HotkeyBinding(KeyInterop.VirtualKeyFromKey(key), HeldModifiers()));
+    }
+
+    private static bool IsModifier(Key key) =>
+        key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+            or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
+
+    private static HotkeyModifiers HeldModifiers()
+    {
         var modifiers = HotkeyModifiers.None;
         var current = Keyboard.Modifiers;
         if (current.HasFlag(ModifierKeys.Control)) modifiers |= HotkeyModifiers.Control;
@@ -52,14 +67,20 @@
             modifiers |= HotkeyModifiers.Win;
         }
 
-        // Stored as the Win32 virtual-key code plus modifier flags, not as the WPF Key value.
-        ShowBinding(new HotkeyBinding(KeyInterop.VirtualKeyFromKey(key), modifiers));
+        return modifiers;
     }
 
     // Print Screen on its own usually arrives only as a key release, so it's picked up here.
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (IsModifier(key))
+        {
+            // Letting go of a finished combination leaves it on screen; only an unfinished one changes.
+            if (_beforeHeld is not null) ShowHeldModifiers();
+            return;
+        }
+
         // Only a bare Print Screen is taken here. With any modifier held, the release is ignored.
         if (key == Key.Snapshot && Keyboard.Modifiers == ModifierKeys.None)
         {
@@ -74,8 +95,47 @@
         DialogResult = true;
     }
 
+    // The release of a held modifier goes to another window after e.g. Alt+Tab, so give up here.
+    protected override void OnDeactivated(EventArgs e)
+    {
+        RestorePreview();
+        base.OnDeactivated(e);
+    }
+
+    /// <summary>Previews the modifiers held so far, or restores the earlier text once none are.</summary>
+    private void ShowHeldModifiers()
+    {
+        var held = HeldModifiers();
+        if (held == HotkeyModifiers.None)
+        {
+            RestorePreview();
+            return;
+        }
+
+        _beforeHeld ??= (Preview.Text, Warning.Text, OkButton.IsEnabled);
+        var text = string.Empty;
+        if (held.HasFlag(HotkeyModifiers.Control)) text += "Ctrl + ";
+        if (held.HasFlag(HotkeyModifiers.Alt)) text += "Alt + ";
+        if (held.HasFlag(HotkeyModifiers.Shift)) text += "Shift + ";
+        if (held.HasFlag(HotkeyModifiers.Win)) text += "Win + ";
+        Preview.Text = text + "…";
+        Warning.Text = string.Empty;
+        // Result may still hold an earlier combination, which is no longer the one on screen.
+        OkButton.IsEnabled = false;
+    }
+
+    private void RestorePreview()
+    {
+        if (_beforeHeld is not { } before) return;
+        _beforeHeld = null;
+        Preview.Text = before.Preview;
+        Warning.Text = before.Warning;
+        OkButton.IsEnabled = before.CanAccept;
+    }
+
     private void ShowBinding(HotkeyBinding binding)
     {
+        _beforeHeld = null; // the combination is complete, so there is nothing to go back to
         Preview.Text = binding.ToString();
         OkButton.IsEnabled = binding.IsValid;
         Warning.Text = !binding.IsValid
